When an event fails with an exception, `finishEventWithException` keeps only the exception's message. Two failures of different kinds with the same text look identical in Sentry, and a wrapped exception shows only the wrapper's words. Someone investigating a failed credential import cannot tell what was thrown or where.

The finished span's extra data should also carry the exception's type, its stack trace when it has one, and the innermost cause when there is one, each as an entry separate from the message. Existing callers, the `error` entry, the log line and the `UnknownError` status must stay as they are.

The loss happens in a single line. `finishEventWithException` takes `exception.Message` and hands it to `finishEventWithError`, so by the time the span is touched the exception object is gone. All that reaches the extra data is the pair that `EventData.toTuple` builds for an error message, stored under `error`. The comment above that line admits it: the type and the stack trace are not recorded.

This matters because messages are poor identifiers. KeyMaker starts an event for `BindCredential` and passes its caught exceptions to this method, so a failed binding is judged later from that one string. Take an `InvalidOperationException` with the message "Credential rejected" that wraps a `TimeoutException` with the message "timeout". Today the span gets `error` = "Credential rejected" and nothing else. The timeout, which is the real cause, leaves no trace.

The smallest fix would be to pass `exception.ToString()` instead of the message. I reject it because it changes the `error` value for every existing failure and puts a long multi-line text into the log line, which prints that same string. Anyone who searches or groups on `error` would lose continuity. The message should stay where it is, with the new facts beside it.

The next option is to call `SetExtra` with literal keys inside `finishEventWithException`. That works, but `EventData` exists precisely to decide which key a piece of failure data is stored under. Its `ErrorMessage` case already does so for the message, and a second, informal set of keys next to it would split that decision. So I extend the union with three cases, `ExceptionType`, `StackTrace` and `Cause`, and let `toTuple` map them to `error.type`, `error.stack` and `error.cause`.

With more than one case the union's semantics have to follow. At present `Tag` returns the constant 0 and equality, ordering and hashing look only at the text, which is right while every value is an `ErrorMessage`. Once there are four cases, a type text and a message text that happen to be the same string must not be equal. I therefore store the case number in `_tag`, have `Tag` return it, and include it in both typed `Equals` overloads, both `CompareTo` bodies and the hash.

I want error messages to behave among themselves exactly as before, and giving `ErrorMessage` the number 0 ensures that. Comparing two messages finds equal tags and falls through to the same `CompareOrdinal` call. In the hash, `num` now starts from the tag, and for 0 the term `(num << 6) + (num >> 2)` is still 0, so a message hashes to the constant plus its string hash, as it does now. For `ExceptionType` the term is 64, for `StackTrace` 128 and for `Cause` 192, which separates equal texts in different cases.

Ordering puts the case first and the text second. `NewErrorMessage("z")` therefore sorts before `NewExceptionType("a")`, since 0 - 1 is negative, while `NewErrorMessage("a")` against `NewErrorMessage("b")` is decided by the text as today.

There is one subtlety in the metadata. `Item` is marked as the field of case 0, and `ToString` relies on F# structured printing, which probably looks up a case's fields by that number. If the new cases had no field of their own they would likely print as a bare name. I give each of them a small property over the same text, marked with its own case number, plus a `Tags` class naming the cases the way F# unions do. Because that class is a nested type, the `DynamicDependency` attribute on the constructor has to cover nested types as well, or trimming could drop it.

Collecting the facts belongs with the union too, in `fromException`. The message and the type are always present. `StackTrace` is null on an exception that was constructed but never thrown, so that entry is left out in that case rather than stored as null. The cause is left out when `InnerException` is null, because repeating the outer exception there would only mislead.

For the cause I follow `InnerException` to the end of the chain by hand. `GetBaseException` looks like the obvious call, but `AggregateException` overrides it, and for an aggregate holding several exceptions it returns the aggregate itself. Following `InnerException` gives the first contained failure instead, which is a more useful answer. The text is the cause's type name, a colon and its message, so for my example the span now gets `error` = "Credential rejected", `error.type` = "System.InvalidOperationException" and `error.cause` = "System.TimeoutException: timeout", and `error.stack` as well if the exception was thrown.

Order of operations needs some care. If `finishEventWithException` set the new extras and then called `finishEventWithError`, the span would be touched before the log line is written, and a failing `SetExtra` would swallow that line. Instead the existing log statement and the closing `Finish` call move into a private helper, `finishFailedEvent`, which takes the error text and a list of data-points. `finishEventWithError` passes a list with just the message, and the exception variant passes what `fromException` collects. Both log first, then store, then finish with `SpanStatus.UnknownError`.

The log text, including its `FinishEventWithError` label, is the same for both routes, as it is now. A null exception still throws `NullReferenceException` when `exception.Message` is read as the first argument, before anything is logged or finished. I leave the status alone: mapping cancellation or timeouts to other `SpanStatus` values is tempting, but it would alter how existing failures are classified, and that deserves its own decision.

The auth wrapper has its own exception finish for spans. It probably reduces the exception to text before it gets here, so it would gain nothing from this yet. That still has to be checked, and since it would need a change in that wrapper, I keep it out of this work. `finishSpanWithError` only ever receives a string and needs nothing new.

Tests should pin down the pairs first: each case's key and value, and `NewErrorMessage("timeout")` still giving `error` and "timeout". Then `fromException` with a never-thrown exception (two entries), a thrown one (three) and a thrown one with nested inners (four, naming the innermost). Next, equal texts in different cases must be unequal and ordered by case, with both comparison overloads agreeing. Last, a substitute `ISpan` should receive all the extras before a single `Finish(SpanStatus.UnknownError)`.

@@ -4,7 +4,8 @@
  * pass that event to setEventData and then to one of the finish methods. EventType.format turns
  * the group into the lowercase text "import" or "auth", which names the transaction and prefixes
  * tags. The error finishes route the message through EventData.toTuple, so it lands in the span's
- * extra data under "error", and then close the span as UnknownError. EventType, EventKey,
+ * extra data under "error", and then close the span as UnknownError. An exception also leaves its
+ * type, stack trace and innermost cause there, under keys that start with "error.". EventType, EventKey,
  * PerformanceEvent and EventData carry F# union and record semantics: value equality and hashing
  * by their fields, plus ordering for all but PerformanceEvent.
  */
@@ -16,6 +17,7 @@
 using BILogging;
 using Sentry;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CoreClient
 {
@@ -126,6 +128,17 @@
         {
             // Performs the same steps as finishSpanWithError apart from the log label: both write
             // the "error" extra and finish with UnknownError.
+            finishFailedEvent(error, new List<EventData> { EventData.NewErrorMessage(error) }, @event);
+        }
+
+        /// <summary>
+        /// Shared end of every failed Event: log the error text, store each of the
+        /// <paramref name="details"/> as extra data and finish the span as UnknownError.
+        /// </summary>
+        private static void finishFailedEvent(string error, List<EventData> details, PerformanceEvent @event)
+        {
+            // Logs before touching the span, so the log line appears even when the span calls below
+            // throw. Only the error text is logged; the other details go to the span alone.
             Log.Write(
                 PrintfModule.PrintFormatToStringThen<string>(
                     new PrintfFormat<string, Unit, string, string, Tuple<EventType, string, string>>(
@@ -136,9 +149,14 @@
                 )
             );
             
-            // Same ("error", message) extra as the span variant, taken from EventData.toTuple.
-            var extra = EventData.toTuple.Invoke(EventData.NewErrorMessage(error));
-            @event.span.SetExtra(extra.Item1, extra.Item2);
+            // EventData.toTuple picks the key for each detail, so the message lands under "error"
+            // just as in the span variant.
+            foreach (var detail in details)
+            {
+                var extra = EventData.toTuple.Invoke(detail);
+                @event.span.SetExtra(extra.Item1, extra.Item2);
+            }
+
             @event.span.Finish(SpanStatus.UnknownError);
         }
 
@@ -157,10 +175,10 @@
         /// </summary>
         public static void finishEventWithException(Exception exception, PerformanceEvent @event)
         {
-            // Only the exception's Message is kept; its type and stack trace are not recorded. A
-            // null exception throws NullReferenceException here, before anything is logged or
-            // finished.
-            finishEventWithError(exception.Message, @event);
+            // The log line carries only the exception's Message; its type, stack trace and innermost
+            // cause are stored on the span next to the message. A null exception throws
+            // NullReferenceException here, before anything is logged or finished.
+            finishFailedEvent(exception.Message, EventData.fromException(exception), @event);
         }
 
         /// <summary>
@@ -919,25 +937,73 @@
             IStructuralComparable
         {
             /// <summary>
-            /// Single-case union: the only case is ErrorMessage, so Tag is always 0 and the stored
-            /// text is all that tells values apart.
-            /// </summary>
+            /// Four-case union: ErrorMessage, ExceptionType, StackTrace and Cause. Every case carries
+            /// exactly one text, so the case number and the text together tell values apart.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly int _tag;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string item;
+
+            /// <summary>
+            /// Case numbers by name. They are also the sort order of the cases, so an ErrorMessage
+            /// comes before any other detail.
+            /// </summary>
+            public static class Tags
+            {
+                public const int ErrorMessage = 0;
+                public const int ExceptionType = 1;
+                public const int StackTrace = 2;
+                public const int Cause = 3;
+            }
+
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             [DebuggerNonUserCode]
             public static EventData NewErrorMessage(string item)
             {
-                // Each call builds a new instance; equality compares the text, not identity.
-                return new EventData(item);
-            }
+                // Each call builds a new instance; equality compares case and text, not identity.
+                return new EventData(Tags.ErrorMessage, item);
+            }
+
+            /// <summary>
+            /// Full name of the type of the exception that ended an event.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+            [DebuggerNonUserCode]
+            public static EventData NewExceptionType(string item)
+            {
+                return new EventData(Tags.ExceptionType, item);
+            }
+
+            /// <summary>
+            /// Stack trace of the exception that ended an event.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            [DebuggerNonUserCode]
+            public static EventData NewStackTrace(string item)
+            {
+                return new EventData(Tags.StackTrace, item);
+            }
+
+            /// <summary>
+            /// Type and message of the innermost exception behind the one that ended an event.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+            [DebuggerNonUserCode]
+            public static EventData NewCause(string item)
+            {
+                return new EventData(Tags.Cause, item);
+            }
+
             [DynamicDependency(
                 DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
+                DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes |
                 DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
                 typeof(Performance.EventData))]
             [DebuggerNonUserCode]
-            internal EventData(string item)
-            {
+            internal EventData(int _tag, string item)
+            {
+                this._tag = _tag;
                 this.item = item;
             }
 
@@ -954,7 +1020,73 @@
             public int Tag
             {
                 [DebuggerNonUserCode]
-                get { return 0; }
+                get { return this._tag; }
+            }
+
+            /// <summary>
+            /// Item is marked as the field of case 0 only. Each later case has a property of its own
+            /// over the same text, marked with its case number, so F# reflection finds its field.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public string exceptionType
+            {
+                [DebuggerNonUserCode]
+                get { return this.item; }
+            }
+
+            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public string stackTrace
+            {
+                [DebuggerNonUserCode]
+                get { return this.item; }
+            }
+
+            [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public string cause
+            {
+                [DebuggerNonUserCode]
+                get { return this.item; }
+            }
+
+            /// <summary>
+            /// Lists what is worth keeping of an exception: always its message and type, the stack
+            /// trace if it has one, and the innermost cause if it wraps another exception. A null
+            /// exception throws NullReferenceException.
+            /// </summary>
+            internal static List<EventData> fromException(Exception exception)
+            {
+                var details = new List<EventData>
+                {
+                    NewErrorMessage(exception.Message),
+                    NewExceptionType(exception.GetType().FullName)
+                };
+
+                // An exception that was created but never thrown has no stack trace.
+                if (exception.StackTrace != null)
+                {
+                    details.Add(NewStackTrace(exception.StackTrace));
+                }
+
+                if (exception.InnerException != null)
+                {
+                    // Walks the chain by hand because GetBaseException returns an AggregateException
+                    // itself when it holds several exceptions; here the first of them is followed.
+                    Exception innermost = exception.InnerException;
+                    while (innermost.InnerException != null)
+                    {
+                        innermost = innermost.InnerException;
+                    }
+
+                    details.Add(NewCause(string.Concat(innermost.GetType().FullName, ": ", innermost.Message)));
+                }
+
+                return details;
             }
 
             [SpecialName]
@@ -974,7 +1106,8 @@
             }
 
             /// <summary>
-            /// Orders by the text alone, ordinally, with null text sorting before any other.
+            /// Orders by case number first and, only within one case, by the text, ordinally, with
+            /// null text sorting before any other.
             /// </summary>
             public int CompareTo(EventData obj)
             {
@@ -996,6 +1129,14 @@
                     {
                         return 1;
                     }
+
+                    int num = obj2._tag;
+                    int num2 = y._tag;
+                    if (num != num2)
+                    {
+                        return num - num2;
+                    }
+
                     return String.CompareOrdinal(obj2.item, y.item);
                 }
             }
@@ -1006,7 +1147,7 @@
             }
 
             /// <summary>
-            /// comp is unused; the same ordinal text comparison applies.
+            /// comp is unused; the same comparison by case number and ordinal text applies.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
@@ -1029,13 +1170,21 @@
                         return 1;
                     }
 
+                    int num = obj2._tag;
+                    int num2 = y._tag;
+                    if (num != num2)
+                    {
+                        return num - num2;
+                    }
+
                     return String.CompareOrdinal(obj2.item, y.item);
                 }
             }
 
             /// <summary>
-            /// Only the text feeds the hash. From num = 0 the shift term is 0, so the result is the
-            /// constant plus the string's hash, or the constant alone for null text.
+            /// Case number and text feed the hash. For an ErrorMessage num starts at 0 and the shift
+            /// term is 0, so the result is the constant plus the string's hash, or the constant alone
+            /// for null text. The later cases add 64, 128 and 192 to that.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
@@ -1045,7 +1194,7 @@
                     return 0;
                 }
 
-                int num = 0;
+                int num = obj._tag;
                 num = -1640531527 + ((obj.item == null
                     ? 0
                     : obj.item.GetHashCode()) + ((num << 6) + (num >> 2)));
@@ -1058,8 +1207,8 @@
             }
 
             /// <summary>
-            /// Equal when both texts are equal as ordinal strings, with null matching null; comp is
-            /// unused.
+            /// Equal when the cases match and both texts are equal as ordinal strings, with null
+            /// matching null; comp is unused. The same text in two different cases is unequal.
             /// </summary>
             public bool Equals(EventData obj, IEqualityComparer comp)
             {
@@ -1077,7 +1226,12 @@
                         return false;
                     }
 
-                    return string.Equals(obj2.item, y.item);
+                    if (obj2._tag == y._tag)
+                    {
+                        return string.Equals(obj2.item, y.item);
+                    }
+
+                    return false;
                 }
             }
 
@@ -1123,7 +1277,12 @@
                         return false;
                     }
 
-                    return string.Equals(obj2.item, y.item);
+                    if (obj2._tag == y._tag)
+                    {
+                        return string.Equals(obj2.item, y.item);
+                    }
+
+                    return false;
                 }
             }
 
@@ -1154,14 +1313,27 @@
             }
 
             /// <summary>
-            /// Every EventData is an ErrorMessage, so the key is always "error" and the value is
-            /// the text as object. Example: NewErrorMessage("timeout") becomes ("error",
-            /// "timeout"). A null argument throws NullReferenceException when Item is read.
+            /// The case picks the key and the value is the text as object. An ErrorMessage keeps the
+            /// plain key "error"; the exception details use keys below it. Example:
+            /// NewErrorMessage("timeout") becomes ("error", "timeout") and
+            /// NewExceptionType("System.TimeoutException") becomes ("error.type",
+            /// "System.TimeoutException"). A null argument throws NullReferenceException when Item is
+            /// read.
             /// </summary>
             public override Tuple<string, object> Invoke(EventData _arg1)
             {
                 string text = _arg1.Item;
-                return new Tuple<string, object>("error", text);
+                switch (_arg1.Tag)
+                {
+                    case EventData.Tags.ExceptionType:
+                        return new Tuple<string, object>("error.type", text);
+                    case EventData.Tags.StackTrace:
+                        return new Tuple<string, object>("error.stack", text);
+                    case EventData.Tags.Cause:
+                        return new Tuple<string, object>("error.cause", text);
+                    default:
+                        return new Tuple<string, object>("error", text);
+                }
             }
 
             internal static readonly EventDataToTuple Instance = new EventDataToTuple();
